When a move in the hierarchy tree is refused, the InvalidOperationException carries no message of its own. Moving a node below itself and moving it below a deeper descendant look identical, and neither says which nodes were involved. The exception should state the reason, name the keys and, for a descendant, show how the two nodes are connected. Which moves are refused must not change.

Move has two refusals, and both are a bare `throw new InvalidOperationException()`. The first fires when `node == parentNode`, the second when the walk up from `parentNode.Parent?.Parent` meets the node. Whoever catches or logs either one gets only the framework's generic text, so a self-move and an attempted loop can be told apart only by the line in the stack trace. The class already has message constants with a `{0}` placeholder for the key, so the gap is in these two throws and not in a missing convention.

The plain remedy is two more constants in the same style, formatted at the throw sites. I keep the exception type, because callers may catch it and a test already expects InvalidOperationException for moving "process" below "step". A dedicated exception class with key properties would be heavier than the need. For the descendant case the two keys are not quite enough: the reader also wants to know through which nodes the target hangs below the moved one, since an unexpected link in between is often the real fault. So the message also carries the chain of keys from the target up to the node.

I collect that chain only once the refusal is certain. Gathering keys during the existing ancestor walk would save a second pass, but it would allocate a list for every successful move as well. The second walk starts at `parentNode.Parent`, one level lower than the check does, because the direct parent belongs in the path even though it is deliberately left out of the check. It stops at the node itself, so ancestors above the node do not clutter the text. If another thread re-links nodes meanwhile, the path may be incomplete, but the walk ends on a null parent and the exception is still thrown.

Take "process" with child "function", which has child "step". Today `Move("process", "step")` and `Move("process", "process")` fail with the same generic text. Afterwards the first says that 'process' cannot be moved below 'step' because that node is one of its descendants, followed by the path step -> function -> process. The second says that 'process' cannot be moved below itself. `Move("process", "function")` still passes both checks, since the check begins at the parent of "process", which is not "process".

A test should pin down that both refusals keep their type, that the self-move message contains the key, and that the descendant message contains both keys and the path in that order. It should also use a tree with a node above "process" and assert that this node's key stays out of the path. The keys are rendered through ToString, as in the existing messages; for the primary key type used elsewhere in the program, it still has to be checked that this gives something readable. The documentation of Move should name the exception and its two causes too.

@@ -14,6 +14,8 @@
     {
         private const string DuplicateKeyExceptionMessage = "A node with key '{0}' already exists.";
         private const string KeyNotFoundExceptionMessage = "No node with key {0} found.";
+        private const string MoveBelowItselfExceptionMessage = "Node with key '{0}' cannot be moved below itself.";
+        private const string MoveBelowDescendantExceptionMessage = "Node with key '{0}' cannot be moved below node with key '{1}', because that node is one of its descendants. Path upwards from the target: {2}.";
 
         /// <summary>
         /// Shortcut to the <see cref="HierarchyNode{TKey, TValue}"/>-instances which have no parent. This dictionary enables
@@ -239,6 +241,12 @@
         /// Only the case where the target is a direct child is handled specially: the two nodes
         /// swap places. Moving a node beneath a deeper descendant is rejected.
         /// </summary>
+        /// <param name="key">Key of the node which shall be moved.</param>
+        /// <param name="parentKey">Key of the node which shall become the new parent.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The target is the node itself or one of its deeper descendants. The message names the keys involved and,
+        /// for a descendant, the path which connects both nodes.
+        /// </exception>
         public void Move(TKey key, TKey parentKey)
         {
             if (!this._nodes.TryGetValue(key, out var node))
@@ -254,7 +262,7 @@
             // A node cannot be its own parent.
             if (node == parentNode)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(MoveBelowItselfExceptionMessage, key));
             }
 
             // Nor can it hang below one of its deeper descendants.
@@ -262,7 +270,19 @@
             {
                 if (ancestor == node)
                 {
-                    throw new InvalidOperationException();
+                    // The path is only collected for the message, so a valid move does not pay for
+                    // it. It includes the target's direct parent, which the check above skips.
+                    var path = new List<TKey> { parentNode.Key };
+                    for (var step = parentNode.Parent; step != null; step = step.Parent)
+                    {
+                        path.Add(step.Key);
+                        if (step == node)
+                        {
+                            break;
+                        }
+                    }
+
+                    throw new InvalidOperationException(string.Format(MoveBelowDescendantExceptionMessage, key, parentKey, string.Join(" -> ", path)));
                 }
             }
 
